The strain-gauge bridge and linear-mapping commands fail with no record of why. A malformed reply comes back as a bare DataError, with nothing saying which command it was, which channel or which of the four mapping values, or what the module actually sent. A write that stops partway leaves no trace of how much of the mapping reached the module. A value too large for a Modbus register, an unknown type code or a status other than 0/1 is handled silently. The failing command and the reply should be recorded in the trace output, without changing any return code or anything sent to the module.

These methods serve the strain-gauge form: the half-bridge bits, the linear-mapping on/off status, and the four mapping values per channel. Each has a Modbus path over holding registers and a DCON path over text commands. When things work, each returns 0 and fills its ref arguments. When they don't, the caller gets a short error code. For reply-format problems that code is almost always ErrorCode.DataError, which tells a maintainer nothing about what went wrong.

In GetLinearModeStatus, a reply body that is empty or starts with anything other than '0' or '1' becomes DataError. The body itself is thrown away. In GetLinearMapConfig, the DCON loop sends four $AAMVck queries and returns DataError as soon as float.TryParse rejects a body. It does not say which of the four queries failed or what text it choked on. In GetAI_Bridge, the result of Protocol.HexByte is passed straight through. Nobody learns that the module answered the HB query with something that is not a hex byte.

The write side has gaps of its own. SetLinearMapConfig over DCON sends four commands in order and returns the first error. If the third command fails, source low and source high are already changed on the module while the target range is not. The error code alone cannot show that the mapping is half written.

On the Modbus path, each float goes through Math.Round and is then cast to short. A value outside the signed 16-bit range gives an unspecified register value in an unchecked conversion, and the method still returns whatever WriteRegisters returns. Take a source high of 40000: Math.Round gives 40000.0, which is above short.MaxValue of 32767. Today that goes out silently as some unrelated number. NaN meets the same fate.

The switch that picks the DCON value format folds every type code it does not recognise into the default "00.000". The header comment documents type codes 0, 1 and 6 for that format, and nothing else. A caller passing some other type code gets the millivolt format with no hint that the code was unexpected.

SetLinearModeStatus treats a status above 1 differently on the two transports. DCON collapses any nonzero byte to "1", but Modbus writes the raw byte into register 481. The form only ever passes 0 or 1, but any other caller would get two different results depending on the transport.

I want all of this reported without touching behaviour. Every return code must stay the same, every command string must be byte for byte the same, and the registers written must not change. The test that expects ResultStrCheckError from GetLinearMapConfig on channel 2 has to keep passing. So the change adds observation only. It does not reject out-of-range values or turn DataError into something more specific. Either of those would change what callers and saved configurations see.

For the sink, I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, and it is compiled in whenever TRACE is defined, which the usual configurations do, unlike Debug. I do not write into CmdDebug. The file only ever passes it on by ref to Protocol, and I would be guessing at its members.

I write the namespace out in full rather than adding a using. That way no name like Trace or Debug can collide with something else in the LANNOTRA namespace. The helper, TraceBridgeWarning, formats with the invariant culture, so floats print with a dot whatever the locale. It then hands a single finished string to TraceWarning. Reply bodies can contain arbitrary characters, and a stray brace in a body must not be read as a format item a second time.

There is also a small static table naming the four mapping slots, so messages read "target low of channel 1" instead of "k=2". The helper's name is specific to this part of the partial class, to avoid clashing with anything the other AIProtocol files may declare.

Each DCON command that gets reported is now built once into a local string. That string is what is sent and also what is logged, so the two cannot drift apart. For GetLinearModeStatus, a module whose address renders as "01" and replies "2" now produces a warning quoting "$01MS" and the body "2", and the method still returns DataError. For GetLinearMapConfig, a body such as "+12.3x5" for k = 1 on channel 0 still returns DataError, but the trace now names "source high of channel 0" and quotes the body. A failing DconBody inside that loop is also traced with its error code before it is returned unchanged. The ResultStrCheckError case therefore still returns exactly that code.

On writes, a DCON failure logs the command, the slot and how many of the four values had already been accepted, which is simply k. The Modbus path keeps the exact conversion (ushort)(short)Math.Round(v[k]). It now goes through a local double so the range test can see the rounded value first. The comparison against short.MinValue and short.MaxValue is inclusive of both limits, so 32767 and -32768 pass silently and only values beyond them are reported. I check NaN on its own, because every comparison with NaN is false.

In the format switch, type codes 0, 1 and 6 get their own case with the same "00.000". The default case still uses "00.000" but first warns that the type code is unknown, so the command sent is identical. SetLinearModeStatus warns whenever status is above 1 and then carries on down the same path as before.

A test should pin down that every existing return value is unchanged. That covers DataError for a bad status body and a bad mapping body, ResultStrCheckError passing through, and 0 on success. It should also check that the commands recorded are the same strings as before, "+" or "-" prefix and all. With a TraceListener attached, it can also assert that a 40000 mapping value over Modbus, type code 9 over DCON, a status of 2, and a malformed "$AAMV" reply each produce one warning, and that the two mapping warnings name the channel and the slot.

@@ -25,6 +25,14 @@
     {
         const int RegBridge = 480, RegLinearStatus = 481, RegLinearMap = 482;
 
+        static readonly string[] LinearMapNames = { "source low", "source high", "target low", "target high" };
+
+        /// <summary>Writes a diagnostic line about a bridge or linear mapping command to the trace output.</summary>
+        static void TraceBridgeWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("AIProtocol: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>The bridge setting: bit n set when channel n is wired as a half bridge.</summary>
         public static short GetAI_Bridge(CIO io, ref CmdDebug cmd, ref short value)
         {
@@ -36,11 +44,13 @@
                 return err;
             }
             string body = string.Empty;
-            short ret = Protocol.DconBody(io, ref cmd, "$" + Protocol.AA(io) + "HB", ref body);
+            string command = "$" + Protocol.AA(io) + "HB";
+            short ret = Protocol.DconBody(io, ref cmd, command, ref body);
             if (ret != 0) return ret;
             byte b = 0;
             ret = Protocol.HexByte(body, 0, ref b);
             if (ret == 0) value = b;
+            else TraceBridgeWarning("{0} returned \"{1}\", which is not a hex bridge setting (error {2})", command, body, ret);
             return ret;
         }
 
@@ -63,15 +73,22 @@
                 return err;
             }
             string body = string.Empty;
-            short ret = Protocol.DconBody(io, ref cmd, "$" + Protocol.AA(io) + "MS", ref body);
+            string command = "$" + Protocol.AA(io) + "MS";
+            short ret = Protocol.DconBody(io, ref cmd, command, ref body);
             if (ret != 0) return ret;
-            if (body.Length < 1 || (body[0] != '0' && body[0] != '1')) return (short)ErrorCode.DataError;
+            if (body.Length < 1 || (body[0] != '0' && body[0] != '1'))
+            {
+                TraceBridgeWarning("{0} returned \"{1}\", expected linear mapping status 0 or 1", command, body);
+                return (short)ErrorCode.DataError;
+            }
             status = (short)(body[0] - '0');
             return 0;
         }
 
         public static short SetLinearModeStatus(CIO io, ref CmdDebug cmd, byte status)
         {
+            if (status > 1)
+                TraceBridgeWarning("linear mapping status {0} is not 0 or 1; Modbus writes it as is, DCON sends 1", status);
             if (Protocol.IsModbus(io))
                 return Protocol.WriteRegisters(io, ref cmd, RegLinearStatus, new ushort[] { status });
             string reply = string.Empty;
@@ -95,10 +112,18 @@
                 for (int k = 0; k < 4; k++)
                 {
                     string body = string.Empty;
-                    short err = Protocol.DconBody(io, ref cmd, "$" + Protocol.AA(io) + "MV" + channel.ToString() + k.ToString(), ref body);
-                    if (err != 0) return err;
+                    string command = "$" + Protocol.AA(io) + "MV" + channel.ToString() + k.ToString();
+                    short err = Protocol.DconBody(io, ref cmd, command, ref body);
+                    if (err != 0)
+                    {
+                        TraceBridgeWarning("{0} ({1} of channel {2}) failed with error {3}", command, LinearMapNames[k], channel, err);
+                        return err;
+                    }
                     if (!float.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out v[k]))
+                    {
+                        TraceBridgeWarning("{0} ({1} of channel {2}) returned \"{3}\", which is not a number", command, LinearMapNames[k], channel, body);
                         return (short)ErrorCode.DataError;
+                    }
                 }
             }
             sourceLow = v[0];
@@ -115,7 +140,14 @@
             if (Protocol.IsModbus(io))
             {
                 ushort[] regs = new ushort[4];
-                for (int k = 0; k < 4; k++) regs[k] = (ushort)(short)Math.Round(v[k]);
+                for (int k = 0; k < 4; k++)
+                {
+                    double rounded = Math.Round(v[k]);
+                    if (double.IsNaN(rounded) || rounded < short.MinValue || rounded > short.MaxValue)
+                        TraceBridgeWarning("{0} of channel {1} is {2}, which does not fit a signed 16-bit register; the register value is unspecified",
+                            LinearMapNames[k], channel, v[k]);
+                    regs[k] = (ushort)(short)rounded;
+                }
                 return Protocol.WriteRegisters(io, ref cmd, RegLinearMap + 4 * channel, regs);
             }
             string format;
@@ -123,14 +155,24 @@
             {
                 case 2: case 3: format = "000.00"; break;
                 case 4: case 5: format = "0.0000"; break;
-                default: format = "00.000"; break;
+                case 0: case 1: case 6: format = "00.000"; break;
+                default:
+                    TraceBridgeWarning("type code {0} has no known mapping value format; using \"+dd.ddd\"", typeCode);
+                    format = "00.000";
+                    break;
             }
             for (int k = 0; k < 4; k++)
             {
                 string data = (v[k] < 0 ? "-" : "+") + Math.Abs(v[k]).ToString(format, CultureInfo.InvariantCulture);
                 string reply = string.Empty;
-                short err = Protocol.Dcon(io, ref cmd, "$" + Protocol.AA(io) + "MV" + channel.ToString() + k.ToString() + data, ref reply);
-                if (err != 0) return err;
+                string command = "$" + Protocol.AA(io) + "MV" + channel.ToString() + k.ToString() + data;
+                short err = Protocol.Dcon(io, ref cmd, command, ref reply);
+                if (err != 0)
+                {
+                    TraceBridgeWarning("{0} ({1} of channel {2}) failed with error {3}; {4} of the 4 mapping values were written",
+                        command, LinearMapNames[k], channel, err, k);
+                    return err;
+                }
             }
             return 0;
         }
